The spin edit control takes a minimum and a maximum, but its int, double and decimal values never honour them for a number that was typed in. A box limited to 100 still hands back 250 if that is what the text says, so every page has to repeat the range check or carry on with a bad number.

Page authors should be able to ask a control, per instance, to hold an entered number within its configured limits when any of the three values is read. Controls that do not ask for it must behave exactly as now, including the results for empty or unreadable text.

The control keeps MinValue and MaxValue as plain strings and hands them to the jQuery UI spinner as options. On the server, each of the three getters tries Text first and returns whatever number comes out. MinValue is consulted only when Text does not parse, and MaxValue plays no part in the getters' parsing at all. So the limits guide the widget, but the value that page code reads is not bound by them.

That matters because, as far as I know, the spinner applies min and max when the user steps with the buttons or keys, and does not correct a number typed straight into the box. Callers use these values directly: one page subtracts a ValueInt from today's date to decide what to prune, and the price list page stores a ValueDecimal as the price per backup job. A negative entry there would probably mean a cut-off in the future or a negative price.

I want this to be opt-in. Some pages may have limits set loosely, or may read the out-of-range number on purpose to show their own message, and silently changing what they get would be wrong. A boolean property, ClampToRange, false by default, sits next to the other behaviour properties and can be set in markup just as they are. With it off, each getter returns the parsed number untouched, as it does today.

The check belongs in the getters, not in the setters or the client script. The setters write what code assigns, and adjusting that would alter the displayed text; the gap is in what comes back from the user. One consequence is that code which assigns 500 to a control limited to 100 still shows 500, but reads back 100 once the property is on. I think that is right for a setting that governs reading.

I considered one shared helper working in decimal, but a double can lie far outside the decimal range, so routing ValueDouble through it would add failures of its own. Each getter already does its own parsing in its own type with its own number style, so I repeat the short check in each. The limits are parsed with the same style and the same en-US culture as the text, which keeps the comparison consistent when NumberFormat is "C".

Two examples. With MaxValue "100" and Text "250", ValueInt gives 250 under the present lines; with ClampToRange on it gives 100, and with it off it still gives 250. With MinValue "0" and Text "-3.5", ValueDecimal gives -3.5 today and 0 once the property is on. A number exactly on a limit is returned as it is, because the comparisons are strict.

A limit that is missing, or that does not parse in the getter's type, is simply ignored, so a control with only a maximum works, and a MaxValue of "9.5" has no effect on ValueInt. If the two limits are crossed, the maximum is applied first and the minimum second, so the minimum wins, which fits its existing role as the fallback. Text that does not parse still goes to MinValue and then 0. That includes a whole number too large for an int: ValueInt returns the minimum for it, not the maximum. I leave that alone, since the fallback is existing behaviour and the new property is only about numbers that were actually read.

Tests should pin down, for each of the three getters, a value above the maximum, one below the minimum, one on each limit and one inside, all with the property on, and then an out-of-range value with it off. Beyond that I would cover a single limit, crossed limits, empty text with a MinValue of "5" still giving 5, and "$1,200" with NumberFormat "C" and a maximum of "1000" giving 1000. The summary comment at the top also needs a sentence, because it describes how the getters arrive at their result.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that attaches a jQuery UI spinner at pre-render and exposes its text as an int, a
  * double or a decimal. Each getter parses with the en-US culture and also accepts the currency
- * style when NumberFormat is "C". It falls back to MinValue, then to 0. Each setter writes
+ * style when NumberFormat is "C". It falls back to MinValue, then to 0. With ClampToRange set, a
+ * number parsed from the text is also held between MinValue and MaxValue. Each setter writes
  * value.ToString(). MinValue, MaxValue, Step and NumberFormat are plain strings passed to the
  * spinner as options only when they are non-empty.
  */
@@ -28,6 +29,12 @@
         [Category("Behavior")]
         public string Step { get; set; }
 
+        // When true, a number read from Text is held between MinValue and MaxValue by the getters.
+        // A limit that is empty or does not parse in the getter's type is ignored.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ClampToRange { get; set; }
+
         public int ValueInt
         {
             get
@@ -44,7 +51,18 @@
                 // Fallback order: Text, then MinValue, then 0. For example, empty text with
                 // MinValue "5" returns 5.
                 if ( int.TryParse( Text, numberStyle, CultureInfo.GetCultureInfo( "en-US" ), out integer ) )
+                {
+                    if ( ClampToRange )
+                    {
+                        // MinValue is applied last, so it wins if the limits are crossed
+                        int limit;
+                        if ( int.TryParse( MaxValue, numberStyle, CultureInfo.GetCultureInfo( "en-US" ), out limit ) && integer > limit )
+                            integer = limit;
+                        if ( int.TryParse( MinValue, numberStyle, CultureInfo.GetCultureInfo( "en-US" ), out limit ) && integer < limit )
+                            integer = limit;
+                    }
                     return integer;
+                }
                 else if( int.TryParse( MinValue, numberStyle, CultureInfo.GetCultureInfo( "en-US" ), out integer ) )
                     return integer;
 
@@ -69,7 +87,17 @@
 
                 double doubleResult;
                 if ( System.Double.TryParse( Text, numberStyle, CultureInfo.GetCultureInfo( "en-US" ), out doubleResult ) )
+                {
+                    if ( ClampToRange )
+                    {
+                        double limit;
+                        if ( System.Double.TryParse( MaxValue, numberStyle, CultureInfo.GetCultureInfo( "en-US" ), out limit ) && doubleResult > limit )
+                            doubleResult = limit;
+                        if ( System.Double.TryParse( MinValue, numberStyle, CultureInfo.GetCultureInfo( "en-US" ), out limit ) && doubleResult < limit )
+                            doubleResult = limit;
+                    }
                     return doubleResult;
+                }
                 else if (System.Double.TryParse(MinValue, numberStyle, CultureInfo.GetCultureInfo("en-US"), out doubleResult))
                     return doubleResult;
 
@@ -92,7 +120,17 @@
 
                 decimal decimalResult;
                 if ( decimal.TryParse( Text, numberStyle, CultureInfo.GetCultureInfo( "en-US" ), out decimalResult ) )
+                {
+                    if ( ClampToRange )
+                    {
+                        decimal limit;
+                        if ( decimal.TryParse( MaxValue, numberStyle, CultureInfo.GetCultureInfo( "en-US" ), out limit ) && decimalResult > limit )
+                            decimalResult = limit;
+                        if ( decimal.TryParse( MinValue, numberStyle, CultureInfo.GetCultureInfo( "en-US" ), out limit ) && decimalResult < limit )
+                            decimalResult = limit;
+                    }
                     return decimalResult;
+                }
                 else if (decimal.TryParse(MinValue, numberStyle, CultureInfo.GetCultureInfo("en-US"), out decimalResult))
                     return decimalResult;
 
